Exporting reference rows always leaves private rows out, so the file is not a full copy. If it is later imported with the existing rows deleted first, the private ones are lost. Let a caller ask for private rows too; exports that don't ask stay public-only.

Export builds its config object with `CreateReferenceRowsConfigFile(true)`, and the comment above that call says that true keeps only public rows. The literal is fixed and Export takes nothing but a path, so no caller can get a file that holds private rows. That matters because Import can delete all existing rows before it creates those from the file. Someone who uses an exported file as a backup and restores it that way gets the public rows back and loses the private ones.

The method that builds the config already takes the choice as an argument, so the gap is only that Export decides it for everyone. I give Export an optional `publicOnly` parameter that defaults to true and hand it straight through. The other option is to make Import spare private rows, but that changes what a full delete means and still leaves no way to carry those rows to another connection. Keeping the same name and the same sense as the existing argument also avoids an inverted flag between the two methods.

Take a connection with one public row and one private row. Today `Export("rows.xml")` writes only the public row, and no other call exists. Afterwards that same call still writes only the public row, while `Export("rows.xml", false)` should write both. The export wizard page passes only a path, so it keeps getting public rows. The default matters for another reason too: private rows can belong to any user, and they should not end up in a shared file unless someone asks for them.

The blank-path check still runs first, whatever the flag says. The comment at the top of the class and the one at the call both describe a public-only export, so they have to change as well. A test should pin down that the default leaves a private row out and that false includes it. Whether an imported private row comes back as private depends on the row class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Moves reference rows between the connection and an XML file. Export builds a config object from
- * the connection's data model codes and its public reference rows and hands it to the XML
- * serializer. Import reads such a file back and stops if any listed module code is missing from
- * the connection. It then optionally deletes all existing rows and creates each row from the file.
+ * the connection's data model codes and its reference rows (public ones only, unless the caller
+ * asks for private ones too) and hands it to the XML serializer. Import reads such a file back
+ * and stops if any listed module code is missing from the connection. It then optionally deletes
+ * all existing rows and creates each row from the file.
  * Both paths report progress and failures through the shared logger and return false instead of
  * throwing, except for Export's blank-path check.
  */
@@ -35,7 +36,13 @@
             this.connection = connection;
             this.logger = logger;
         }
-        internal bool Export(string filePathName)
+
+        /// <summary>
+        /// Writes the reference rows to the given file. By default only public rows are written;
+        /// with publicOnly set to false private rows are written as well, so that the file covers
+        /// everything an Import with deleteExisting would remove.
+        /// </summary>
+        internal bool Export(string filePathName, bool publicOnly = true)
         {
             // A null, empty or whitespace-only path raises an exception before anything is read,
             // unlike the other failures here, which are logged and give false.
@@ -43,9 +50,9 @@
             {
                 throw new ArgumentException(Resources.ErrorNoPathSelected, nameof(filePathName));
             }
-            // Passing true keeps only public rows, so private rows of any user are left out of the
-            // exported file.
-            ReferenceRowsConfigFile configFile = CreateReferenceRowsConfigFile(true);
+            // With publicOnly, private rows of any user are left out of the exported file, so they
+            // only reach it when the caller explicitly asks for them.
+            ReferenceRowsConfigFile configFile = CreateReferenceRowsConfigFile(publicOnly);
             if (configFile != null)
             {
                 ReferenceRows.IO.ReferenceRowsXmlSerializer xmlSerializer = new ReferenceRows.IO.ReferenceRowsXmlSerializer();
